The three log items for a retention event posted on to a folder, PostOpen, PostClose and PostCutOff, each spell out the same message formatting in full. Only the resource key differs. Anyone who changes the arguments, their order or the way the effective date is shown has to repeat it three times, and a missed copy would quietly give one kind of posting a different audit text. The shared formatting should exist once, with each item stating only what is its own. Logged texts, event values, type names and failure behaviour must stay exactly as they are.

PostOpen, PostClose and PostCutOff each override FormatMessage, and the three bodies are the same call. Each hands Strings.GetString a resource key, the server log locale, the event type name and ID, the folder ID and name, and then the effective date twice, once with the short date pattern and once with the long time pattern. The only token that varies is the key: STR_RC_LOGX_RIM_OPEN_POSTED, STR_RC_LOGX_RIM_CLOSE_POSTED or STR_RC_LOGX_RIM_CUTOFF_POSTED.

The comments above those calls repeat as well. Each one quotes the resource text, and after the key the wording is identical: an event with an ID has been posted on to a folder with an ID and a name, with the effective date in slots four and five. So the layout is really a contract shared by three resources, yet the code says so only in a PostClose comment, and only with regard to PostOpen. A reader has to compare the blocks by eye to find out that PostCutOff shares it too.

The cause is the class structure. All three derive directly from PostRimLogItem, and there is no level between that base and the concrete items where the common formatting can live. The cost shows up on the next change. If someone swaps two arguments in one copy, the call still compiles, because these are just values filling numbered slots, and the audit text for that one kind of posting comes out wrong without any error.

I want one place that owns the call. The natural shape is an abstract class between PostRimLogItem and the three items, which I call PostedEventLogItem. It implements FormatMessage once and asks the derived item for its key through an abstract property, MessageKey. What remains in each concrete item is then its event value and its key, which is exactly what distinguishes it from the others.

The alternative closest to hand is a static helper on LogRimItem that takes the key and all the values. I decide against it. ServerLogLocale, SpecificRimEvent and EffectiveDate are inherited members and some are probably protected, so every item would still have to read them and pass them along. That leaves a long argument list in three places, which is most of the present repetition under another name. It would also force me to spell out parameter types that these classes never need to mention today.

Another option is to let PostClose and PostCutOff derive from PostOpen and override only the key. That is shorter still, but it makes a close posting an instance of an open posting, so any type test on PostOpen would start to match the other two. Putting the formatting straight into PostRimLogItem is also conceivable, but that class belongs to a wider part of the audit code and may have other descendants, so I prefer to keep the shared step next to the three items that use it.

I choose an abstract property over a protected helper method that each item calls from its own FormatMessage. With a helper, every item keeps an override whose only job is to forward a string, and one of them could drift away again by doing something extra. With the property, FormatMessage is sealed in the shared class, just as it is sealed in each item now, and the compiler refuses a new posting item that forgets to supply its key.

Take a close posting as an example, with event type name Close, event ID 42, folder ID 1007, folder name Contracts, an effective date of 5 March 2024 at 14:30:00, and German as both the log locale and the thread culture. Today PostClose passes its key with 42, 1007, Contracts, 05.03.2024 and 14:30:00 in their slots. Going by the quoted layout, the text reads: Close with the ID 42 has been posted on to the folder with the ID 1007 and the Name "Contracts"; the effective date for this event is 05.03.2024 14:30:00. With the shared FormatMessage, MessageKey returns the same close key and the same six values follow in the same order, so the text is the same.

The second case worth walking through is an item whose effective date was never set. EffectiveDate is read through Value, so it is probably a nullable date, and reading it while empty throws InvalidOperationException. That happens today in all three copies and it still happens in the shared one, since both reads keep the same form. I do not add a fallback: an audit text with an invented or blank date would be a change in behaviour, and it is not what this work is about. I do state the requirement in a comment beside the shared call.

There is one subtlety in the date formatting that I deliberately leave alone. The pattern comes from the server log locale, but ToString is called with the pattern only, so separators and day-period markers follow the current thread culture. That may deserve its own look. Mixing it in here would alter logged texts for some setups, and then nobody could treat this as a pure restructuring. Once the call exists a single time, correcting it later is at least a change to one spot.

The concrete types have to stay usable exactly as they are. I know that Folder creates entries such as LogRimItem.DocumentAdded and LogRimItem.HoldPlaced through AuditEntry.NewEntry with the type as the generic argument, and the posting items are probably created the same way. So PostOpen, PostClose and PostCutOff keep their names, stay non-abstract and gain no constructor. They also remain PostRimLogItem descendants, only one level further down, so assignments and type tests against that base still hold.

The new class has to be internal and not private, because an internal class may not derive from a less accessible one. It is abstract and leaves LogAction to the items, so it cannot end up as an audit entry by itself. The one thing I would still check is whether any code scans for descendants of PostRimLogItem and instantiates them by reflection. That seems unlikely, but such code would need to skip abstract types.

On the comments, I move the quoted message layout to the shared FormatMessage, since it now describes all three resources at once, and I drop the per-item copies. The keys stay as plain string literals inside the items, so searching for a key still leads straight to the item that logs it. The description of MessageKey says that the resource has to accept the arguments in the order FormatMessage passes them, which is the contract that was only implied before.

A test should pin the formatted text of each of the three items for a fixed event, folder, date and log locale, and compare it with what the matching resource gives for those six values. Running that for all three kinds is what catches a swapped key, the one mistake this restructuring could plausibly introduce. A further case with no effective date should expect InvalidOperationException, and a small check on LogAction should confirm that each item still reports its own event value.

@@ -15,9 +15,45 @@
     public static class LogRimItem
     {
         /// <summary>
+        /// Shared base of the log items written when a Retention event is posted on to a folder.
+        /// The derived items differ only in their event value and in the resource key of their
+        /// message, so the message arguments and their order are defined once here.
+        /// </summary>
+        internal abstract class PostedEventLogItem : PostRimLogItem
+        {
+            /// <summary>
+            /// Resource key of the message logged for this item. The resource must accept the
+            /// arguments in the order in which FormatMessage passes them.
+            /// </summary>
+            protected abstract string MessageKey
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Method that formats the item to a string.
+            /// </summary>
+            /// <returns>formatted string with item details</returns>
+            protected sealed override string FormatMessage()
+            {
+                // Every message behind MessageKey has the same layout:
+                // {0} with the ID {1} has been posted on to the folder with the ID {2} and the Name \"{3}\"; the effective date for this event is {4} {5}
+                // EffectiveDate has no fallback, so it must be set before formatting.
+                return Strings.GetString( MessageKey,
+                    ServerLogLocale,
+                    SpecificRimEvent.EventTypeName,
+                    SpecificRimEvent.ID,
+                    this.Folder.ID,
+                    this.Folder.Name,
+                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.ShortDatePattern ),
+                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.LongTimePattern ) );
+            }
+        }
+
+        /// <summary>
         /// Log item used for the a Retention posted on to an open event.
         /// </summary>
-        internal class PostOpen : PostRimLogItem
+        internal class PostOpen : PostedEventLogItem
         {
             /// <summary>
             /// The RIM log action for this item.
@@ -30,27 +66,18 @@
             }
 
             /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_RIM_OPEN_POSTED= {0} with the ID {1} has been posted on to the folder with the ID {2} and the Name \"{3}\"; the effective date for this event is {4} {5}
-                return Strings.GetString( "STR_RC_LOGX_RIM_OPEN_POSTED",
-                    ServerLogLocale, 
-                    SpecificRimEvent.EventTypeName,
-                    SpecificRimEvent.ID,
-                    this.Folder.ID, 
-                    this.Folder.Name,
-                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.ShortDatePattern ),
-                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.LongTimePattern ) );
+            /// Resource key of the message logged for this item.
+            /// </summary>
+            protected override string MessageKey
+            {
+                get{  return "STR_RC_LOGX_RIM_OPEN_POSTED";  }
             }
         }
 
         /// <summary>
         /// Log item used for the a Retention posted on to an close event.
         /// </summary>
-        internal class PostClose : PostRimLogItem
+        internal class PostClose : PostedEventLogItem
         {
             /// <summary>
             /// The RIM log action for this item.
@@ -63,27 +90,18 @@
             }
 
             /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_RIM_CLOSE_POSTED= {0} with the ID {1} has been posted on to the folder with the ID {2} and the Name \"{3}\"; the effective date for this event is {4} {5}
-                return Strings.GetString( "STR_RC_LOGX_RIM_CLOSE_POSTED",
-                    ServerLogLocale, 
-                    SpecificRimEvent.EventTypeName,
-                    SpecificRimEvent.ID,
-                    this.Folder.ID, 
-                    this.Folder.Name,
-                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.ShortDatePattern ),
-                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.LongTimePattern ) );
+            /// Resource key of the message logged for this item.
+            /// </summary>
+            protected override string MessageKey
+            {
+                get{  return "STR_RC_LOGX_RIM_CLOSE_POSTED";  }
             }
         }
 
         /// <summary>
         /// Log item used for the a Retention posted on to an cutoff event.
         /// </summary>
-        internal class PostCutOff : PostRimLogItem
+        internal class PostCutOff : PostedEventLogItem
         {
             /// <summary>
             /// The RIM log action for this item.
@@ -96,20 +114,11 @@
             }
 
             /// <summary>
-            /// Method that formats the item to a string.
-            /// </summary>
-            /// <returns>formatted string with item details</returns>
-            protected sealed override string FormatMessage()
-            {
-                // STR_RC_LOGX_RIM_CUTOFF_POSTED= {0} with the ID {1} has been posted on to the folder with the ID {2} and the Name \"{3}\"; the effective date for this event is {4} {5}
-                return Strings.GetString( "STR_RC_LOGX_RIM_CUTOFF_POSTED",
-                    ServerLogLocale, 
-                    SpecificRimEvent.EventTypeName,
-                    SpecificRimEvent.ID,
-                    this.Folder.ID, 
-                    this.Folder.Name,
-                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.ShortDatePattern ),
-                    EffectiveDate.Value.ToString( ServerLogLocale.DateTimeFormat.LongTimePattern ) );
+            /// Resource key of the message logged for this item.
+            /// </summary>
+            protected override string MessageKey
+            {
+                get{  return "STR_RC_LOGX_RIM_CUTOFF_POSTED";  }
             }
 
         }
